The focus and zoom parameter names under Mechanics come from two nested classes that are copies of each other apart from one segment of the name. Each keeps its own prefix and spells out the same three settings, so a new or corrected setting has to be made twice, and a slip in one copy yields a wrong parameter name that nothing catches at build time. Define the settings and the prefix rule once for both. Existing type names, property names and resulting strings must stay exactly as they are; the public surface may grow only by what the sharing requires.

_Focus and _Zoom do the same job. Each takes a parentRoot, formats it together with its own segment and a trailing dot into a private root field, and exposes string properties that put a setting name behind that root. The header comment says so itself: both children offer identical setting names, and only the middle segment keeps them apart. So the one real difference between the classes is the word Focus or Zoom, yet the field, the formatting rule and the getters exist in both.

That matters because these strings are plain text to the compiler. If someone adds a fourth setting to _Focus and forgets _Zoom, the gap shows only when a caller wants it. If someone mistypes a name in one copy, everything still builds and the wrong parameter name is handed on at run time. The summary on the _Zoom constructor, which states that it shares the trailing-dot convention with _Focus, is a promise kept by hand. I want the code to keep it instead.

The plan is a common base class, _StepSettings, nested in _Mechanics beside the two children. It owns root, takes parentRoot and a segment in its constructor, and carries MoveCount, StepCount and ThresholdStepCount. _Focus and _Zoom shrink to a constructor each, passing "Focus" or "Zoom" upward. The dot belongs in the base format string, "{0}{1}.", so that a child supplies only its bare segment and cannot forget the separator.

The other obvious route is a single class with the segment as an argument, used for both the Focus and Zoom properties. It would be shorter, but it would drop _Focus and _Zoom as types, and those are public. Any caller that declares a variable of either type would stop compiling, and the two would become interchangeable where today they are not. Deriving from _Focus to get _Zoom would also save lines, but it would claim that a zoom is a focus, which is wrong. A neutral base avoids both problems.

Accessibility decides some details. A public class in C# cannot derive from a less accessible one, so _StepSettings has to be public, and this is the one new name outsiders can see. I make it abstract, since a set of settings without a segment makes no sense on its own, and keep its constructor internal like the existing ones, so code outside the assembly can neither build nor extend it. The root field stays private, because the children have no further use for it once the getters live in the base.

Working through values: with parentRoot "P.Mechanics.", the present _Zoom constructor formats "{0}Zoom." into "P.Mechanics.Zoom.", and StepCount returns "P.Mechanics.Zoom.StepCount". Afterwards the base formats "{0}{1}." with "P.Mechanics." and "Zoom", which gives the same "P.Mechanics.Zoom." and the same StepCount. For _Focus with the same parent, MoveCount is "P.Mechanics.Focus.MoveCount" both before and after. An empty parentRoot gives "Zoom.MoveCount" in both forms, and a null one does too, because string.Format renders a null argument as empty text. Braces inside parentRoot are harmless either way, since it is an argument and never the format string.

For callers, source code that reads the properties through Focus or Zoom compiles as before, because inherited public properties are reached in the same way. Parameters itself hands out a new _Mechanics(root), and that constructor call is unaffected. The only difference I can think of is reflection: code that asks _Focus or _Zoom for declared members only would now find the three properties on the base. I consider that unlikely for a helper that builds names, but a quick search for such use is still worthwhile. There is also a separate _Focus under the image-to-layout parameters with its own constructor; it is probably nested in another class, and I leave it alone.

Some comments need to follow. The header says that the child appends its dotted segment and that the child's getters add the setting name; both tasks move to the base, so it should say that. The remark in the Focus getter about a fresh object being built on each read still holds in substance, but the prefix is now kept by _StepSettings, so I reword it. The convention described on the _Zoom constructor moves to the base, where it is implemented. The getters keep building a new child on every read, since caching is a separate question.

A test should pin the complete strings rather than the structure: all three settings under Focus and all three under Zoom for one known parent root, compared with literal text. That catches a wrong segment, a missing or doubled dot and a swapped setting name. It is also worth asserting that Focus and Zoom still return _Focus and _Zoom, because keeping those types distinct is the reason for choosing a base class over a single merged one.

@@ -1,8 +1,9 @@
 /*
  * Produces dotted parameter names for the focus and zoom mechanics. _Mechanics appends
  * 'Mechanics.' to its parent root. Its Focus and Zoom getters each construct a new child that
- * appends 'Focus.' or 'Zoom.', and the child's getters add the setting name. Both children offer
- * identical setting names, so the middle segment alone keeps them apart: with parent root P,
+ * passes its own segment, 'Focus' or 'Zoom', to the shared base _StepSettings. The base appends
+ * that segment and a dot, and its getters add the setting name. Both children therefore offer
+ * identical setting names, and the middle segment alone keeps them apart: with parent root P,
  * Zoom.StepCount is P + 'Mechanics.Zoom.StepCount'.
  */
 namespace IxtaLin
@@ -19,8 +20,8 @@
             // direct nest: [param].[subID]  =  Mechanics.Focus
             public _Focus Focus
             {
-                // A fresh _Focus is built on every read. It only copies the prefix, so caching one
-                // gives the same names.
+                // A fresh _Focus is built on every read. It holds only the prefix, kept by
+                // _StepSettings, so caching one gives the same names.
                 get
                 {
                     return new _Focus(this.root);
@@ -35,10 +36,14 @@
                 }
             }
             
-            public class _Focus
+            /// <summary>
+            /// Setting names common to _Focus and _Zoom. The segment is given without a dot; the
+            /// trailing dot is added here, so names look like P + 'Mechanics.Zoom.MoveCount'.
+            /// </summary>
+            public abstract class _StepSettings
             {
                 private readonly string root;
-                internal _Focus(string parentRoot) { this.root = string.Format("{0}Focus.", parentRoot); }
+                internal _StepSettings(string parentRoot, string segment) { this.root = string.Format("{0}{1}.", parentRoot, segment); }
 
                 public string MoveCount
                 {
@@ -54,27 +59,14 @@
                 }
             }
             
-            public class _Zoom
+            public class _Focus : _StepSettings
             {
-                private readonly string root;
-                /// <summary>
-                /// Shares the trailing-dot convention with _Focus, so both produce names like P +
-                /// 'Mechanics.Zoom.MoveCount'.
-                /// </summary>
-                internal _Zoom(string parentRoot) { this.root = string.Format("{0}Zoom.", parentRoot); }
-
-                public string MoveCount
-                {
-                    get { return this.root + "MoveCount"; }
-                }
-                public string StepCount
-                {
-                    get { return this.root + "StepCount"; }
-                }
-                public string ThresholdStepCount
-                {
-                    get { return this.root + "ThresholdStepCount"; }
-                }
+                internal _Focus(string parentRoot) : base(parentRoot, "Focus") { }
+            }
+            
+            public class _Zoom : _StepSettings
+            {
+                internal _Zoom(string parentRoot) : base(parentRoot, "Zoom") { }
             }
         }
     }
